The isochore settings page lets the user tick a minimum and a maximum value and type both, but it gives no sign when the minimum ends up above the maximum. The slip stays unseen until the style is applied. While both limits are ticked and both are absolute or both percentages, a minimum above the maximum should show both values in red, following typing and ticking as well as loading a style. Mixed units, equal values and text that is not a plain number must not be flagged. Applying must keep working as today.

The page fills its eight input controls from the interpolation style in resetStyle and writes them back in apply. Between those two moments the only rule it has for the limits concerns availability: updateDependencies sets maxValueEd.Enabled and maxValuePctChk.Enabled from maxValueChk.Checked, and the header describes the same idea for every value editor. Nothing there relates the minimum to the maximum.

So a range can be turned round without a sign. With both limits ticked, both percent boxes clear, a minimum of 20 and a maximum of 10, the present rules simply leave both editors enabled, exactly as they do for 10 and 20. The user who swapped two numbers probably learns of it only from an odd surface later, if at all.

I want a visible hint and not a refusal. Making apply return false or quietly exchanging the numbers would change what existing users get, and some styles may already hold such a range. A message text would also have to go through the localised resources that the layout draws on. A colour needs no translation, blocks nothing and leaves the style untouched, so the two values turn red and that is all.

The comparison only makes sense under narrow conditions. Both use checkboxes have to be ticked, because an unticked limit plays no part. The two percent checkboxes have to agree, because 50 percent and an absolute 10 have no order that this page can know. When both are percentages I assume they refer to the same quantity, which is probably so given the paired checkboxes. Equal limits are narrow but not reversed, so the test is a strict greater-than.

The numbers have to come from the editors' text. I read it through the plain Control type, which both editors certainly are since they are added to forms as controls, and parse it with the current culture and the Float style. Leaving out thousands separators is deliberate: under a German culture the default style would take 1.5 for 15 and could raise a false alarm, whereas Float rejects it and the page stays quiet. Whether the editor formats its text by the current culture still has to be checked; if it does not, the cost is a missing hint in some locales.

Text that does not parse, such as an empty field, a lone minus sign halfway through typing or a number followed by a unit, counts as not reversed. That keeps the colour from flickering on for input that is merely unfinished. A complete but temporary number can still trigger it: typing 100 as the maximum over a minimum of 20 passes through 1 and 10, and the red disappears with the last digit. I find that acceptable for a passive hint.

The check has to run whenever one of its inputs moves. The controls do not exist at runtime until createControls has run, so the override of that method in the derived class is the right moment to subscribe, after the base call has built them. It listens to the text of both editors and to both percent checkboxes. The constructor would be too early, and the page would meet null fields there.

The two use checkboxes take another route. Their ticking already has to reach updateDependencies for the enabling rules to work, probably through the base class, so I put the check at the end of that method instead of subscribing a second time. The base may also call it before the controls exist, which would explain why its groups test for null, so the new check reads the controls through the same getters and does nothing when one is missing.

Loading a style fills the controls one after another, and in the middle of that the page can hold the old maximum beside the new minimum. Any change events raised on the way may therefore judge a mixture. One more check after StyleControlsKit.reset settles the result on the final values, and it also covers an editor that does not announce text set from code.

Restoring the colour needs some care. Assigning a fixed black or window text colour would override whatever the resources or the parent give the editors. Instead I take the colours at the moment the mark goes on and put exactly those back when it goes off, with a flag recording which state the page is in. The flag also matters for repeated calls: if a second check on a reversed range took the colours again, it would remember red as the normal colour and the mark would never clear. Returning early when the state has not changed avoids this.

Following the example through, 20 and 10 with both limits ticked and both percent boxes clear gives true, so both editors turn red. Changing the maximum to 30 gives false and the earlier colours return. With 20 and 10 again but only the maximum's percent box ticked, the units differ and nothing is marked; ticking the minimum's box as well makes both percentages, and the red comes back. Unticking the maximum altogether clears it through updateDependencies.

A test should create the page, call createControls and pin down those cases, together with equal limits, an empty editor and a range that stays reversed over several changes before being put right, checking that the original colours return. It should also load a valid style over a reversed one and expect no mark. The tab page is created elsewhere with a parameterless constructor and handed over as a part, and that keeps working because no constructor or existing signature changes. The only public member added is an override of a method the page already has, and the style receives the same values as before.

@@ -5,12 +5,15 @@
  * instance has no child controls before that. The derived class fills the eight input controls
  * from the interpolation style reached through the style handle in resetStyle and writes them back
  * in apply. Its updateDependencies enables each value editor only while its checkbox is ticked.
+ * While both limits are in use with the same unit and the minimum lies above the maximum, both
+ * value editors are shown in red; this is only a hint and does not keep apply from working.
  */
 namespace USP_NS
 {
 	using System;
 	using System.ComponentModel;
 	using System.Drawing;
+	using System.Globalization;
 	using System.ComponentModel;
 	using System.Windows.Forms;
 	using System.Runtime.InteropServices;
@@ -310,6 +313,27 @@
 	// ----------------------------------------------------------------
 	internal class InterpConvergentPartIsochore : InterpConvergentPartIsochore_Design
 	{
+		// True while both value editors are shown in red; the two colours are the ones they had
+		// before that and are meaningful only while the flag is set.
+		private bool range_marked_;
+		private Color min_value_color_;
+		private Color max_value_color_;
+
+		/// <summary>
+		/// Listens to the limits once their controls exist. The checkboxes that turn the limits on
+		/// and off are covered by updateDependencies.
+		/// </summary>
+		public override void createControls()
+		{
+			base.createControls();
+
+			foreach (Control edit in new Control[] { ed_min_value_, ed_max_value_ })
+				edit.TextChanged += onRangeInputChanged;
+
+			chk_use_min_value_percent_.CheckedChanged += onRangeInputChanged;
+			chk_use_max_value_percent_.CheckedChanged += onRangeInputChanged;
+		}
+
 		/// <summary>
 		/// Shows the settings the surface style (style is its handle) keeps for this part.
 		/// </summary>
@@ -319,6 +343,8 @@
 		    // Fills the eight controls from the style after the base class has shown its own
 		    // settings.
 		    StyleControlsKit.reset(Module1.ptr_interpolate_style((Identifyable*)style), this, chk_allow_residual_, chk_use_max_value_, chk_use_max_value_percent_, chk_use_min_value_, chk_use_min_value_percent_, ed_max_residual_, ed_max_value_, ed_min_value_);
+		    // Judges the limits again now that all of them come from the same style.
+		    updateValueRangeMark();
 		}
 
 		/// <summary>
@@ -372,6 +398,9 @@
 				maxValueEd.Enabled = maxValueChk.Checked;
 				maxValuePctChk.Enabled = maxValueChk.Checked;
 			}
+
+			// A limit that was just turned on or off can make or end a reversed range.
+			updateValueRangeMark();
 		}
 
 		//----------------------------------------------------------------
@@ -432,6 +461,62 @@
 		{
 			return hint_allow_residual_;
 		}
+
+		//----------------------------------------------------------------
+		// Mark for a reversed value range
+		//----------------------------------------------------------------
+		private void onRangeInputChanged(object sender, EventArgs e)
+		{
+			updateValueRangeMark();
+		}
+
+		private void updateValueRangeMark()
+		{
+			Control minValueEd = getEdMinValue();
+			Control maxValueEd = getEdMaxValue();
+
+			if ((minValueEd == null) || (maxValueEd == null))
+				return;
+
+			// Without a change of state the stored colours must not be taken again.
+			bool reversed = isValueRangeReversed(minValueEd.Text, maxValueEd.Text);
+			if (reversed == range_marked_)
+				return;
+
+			if (reversed)
+			{
+				min_value_color_ = minValueEd.ForeColor;
+				max_value_color_ = maxValueEd.ForeColor;
+			}
+
+			minValueEd.ForeColor = reversed ? Color.Red : min_value_color_;
+			maxValueEd.ForeColor = reversed ? Color.Red : max_value_color_;
+			range_marked_ = reversed;
+		}
+
+		/// <summary>
+		/// Text that is not a plain number in the current culture never counts as reversed.
+		/// </summary>
+		private bool isValueRangeReversed(string minText, string maxText)
+		{
+			CheckBox minValueChk = getChkUseMinValue();
+			CheckBox maxValueChk = getChkUseMaxValue();
+			CheckBox minValuePctChk = getChkUseMinValuePct();
+			CheckBox maxValuePctChk = getChkUseMaxValuePct();
+
+			if ((minValueChk == null) || (maxValueChk == null) || (minValuePctChk == null) || (maxValuePctChk == null))
+				return false;
+
+			// An absolute limit and a percentage have no order that is known here.
+			if (!minValueChk.Checked || !maxValueChk.Checked || (minValuePctChk.Checked != maxValuePctChk.Checked))
+				return false;
+
+			double minValue;
+			double maxValue;
+			return double.TryParse(minText, NumberStyles.Float, CultureInfo.CurrentCulture, out minValue)
+				&& double.TryParse(maxText, NumberStyles.Float, CultureInfo.CurrentCulture, out maxValue)
+				&& (minValue > maxValue);
+		}
 	}
    // ----------------------------------------------------------------
 } // end of namespace USP_NS
